An audit trail entry records the old and new side of an edited parameter: identifier, object, unit, format string and row index. It cannot say which of these differ. Anyone who wants to show or filter "only the unit changed" has to compare every pair by hand, and must remember that added and deleted entries have just one side and that a row index of -1 means none was given. Let an entry answer, for each detail and overall, whether it really changed between its two sides. The saved XML, the constructors and the existing properties must stay as they are.

An entry today is a passive record. It holds five pairs of details, each with an old and a new side, together with an operation and a display text. Every pair can be read, but nothing in the class relates one side to the other. The operation says only that something was changed; whether that was the value, the unit or the number format is left for the reader of the entry to find out.

That would be harmless if the comparison were obvious, but it has several traps. The row indexes start at -1, which stands for "no index". The constructor copies its string arguments straight into the fields, so a caller can leave a null where another entry has an empty string. The object pair is typed as object, so a plain != compares references, and two boxed copies of the same number look different. Each consumer would have to know all of this, and each could get it slightly wrong.

The most important trap is the one-sided entry. The helper that builds the trail creates added entries with a null old object and an empty old unit, and deleted entries with a null new object and an empty new unit. A naive comparison of the units of an added parameter measured in seconds reports a unit change, although there was never an earlier unit. So the first rule I want is that a detail counts as changed only when the entry has both sides, meaning its operation is neither Added nor Deleted.

I put the answers next to the data, as one read-only boolean per pair: IsIDChanged, IsObjectChanged, IsUnitChanged, IsFormatStringChanged and IsRowIndexChanged. IsAnyDetailChanged is the plain disjunction of the five. Each sits right after the pair it compares, so somebody reading the unit properties meets the rule for units in the same spot.

A flags enumeration with a single property would also work, and it would be more compact for a caller who wants to switch on the combination. I prefer separate booleans because the class already exposes every detail as its own property, and a condition such as "unit changed and object did not" reads directly. It also avoids a new public type that has to be kept in step with the pairs.

Computing the answers in the constructors and storing them is the other obvious route, and I reject it. Every detail has a public setter, so a stored answer goes stale as soon as someone assigns a new unit or identifier. Comparing on each read costs a few comparisons at most and always matches the current fields, including for an entry made with the parameterless constructor and filled in property by property.

The saved XML must not move. The header states that only Operation and AuditTrailText are public properties without XmlIgnore, and that has to remain true. XmlSerializer already skips a simple property that has no setter, but I still mark each new one with XmlIgnore, both to follow the convention of the neighbouring properties and to keep it out should someone ever give it a setter.

There is a consequence to be honest about. An entry read back from XML has its operation and text, while both identifiers, units and format strings are empty, both objects are null and both row indexes are -1. All the answers are therefore false, even when its operation says Changed. That is the right result for the data at hand, since there is nothing left to compare, but it could be misread as "nothing changed", so the header comment should say it plainly.

For the strings I treat null and empty as the same, because neither carries a unit or a format, and moving from one to the other is not something a person would call a change. Beyond that the comparison is ordinal. The unit "s" and the unit "S" are different units, and a format string or identifier that differs in case is different too. One small private helper covers all three string pairs, so they cannot drift apart.

For the objects I use the static Object.Equals, which accepts null on either side and otherwise asks the old object. Boxed numbers and strings then compare by value, and two NaN doubles count as equal. The limit is a type that does not override Equals: two separate instances of it count as changed even with identical content. That can matter for moved entries, which carry an old and a new object that are probably separate instances taken from two configurations. A deep comparison is not the job of a record class, so I document the behaviour at the property and go no further.

Take an entry with operation Changed, the number 5 boxed twice as old and new object, units "bar" and "mbar", equal identifiers and format strings, and both row indexes at -1. Under the present code a consumer reads the pairs and, using != on the objects, even concludes that the value differs. With the new properties IsObjectChanged is false, IsUnitChanged is true, the identifier, format and row answers are false, and IsAnyDetailChanged is true.

Now take a deleted entry with old unit "s", an empty new unit and row indexes 3 and 4. A direct comparison says that both the unit and the row differ. With the new properties every answer is false, because a deletion has no second side. A moved entry with indexes 2 and 5 does answer true for the row, whereas one with 2 and -1 answers false, since a missing index cannot show a move.

Existing callers are unaffected in what they compile against and what they get. No constructor, setter or default changes, and the code that builds the display text keeps reading the operation, objects and units as before. The new members live on the class only and not on IAuditTrailEntry, because extending the interface would force every other implementer to follow. One thing still has to be checked: if entries are bound anywhere to a grid that creates its columns automatically, six boolean columns would appear there.

Tests should pin down each pair on its own, with only that pair differing, and confirm that exactly one detail answer and the overall answer turn true. Beyond that they should cover added and deleted entries with filled sides, a null against an empty unit, a row index of -1 on either side, equal boxed values, and an answer that follows a later assignment through a setter. A last test should serialize an entry and check that the element still holds only the operation and the text.

@@ -5,6 +5,11 @@
  * just those two, while the rest lives only in memory. Fields start empty, with row indexes at -1.
  * The constructors fill everything except the text, which must be set through AuditTrailText
  * afterwards.
+ * The read-only Is...Changed properties tell which recorded details differ between the old and the
+ * new side, and IsAnyDetailChanged sums them up. They are worked out from the fields on each read
+ * and are never written to XML. Added and deleted entries have only one side, so every answer is
+ * false for them. The same holds for an entry read back from XML, whatever its operation, because
+ * the details to compare are no longer there.
  */
 using System;
 using System.Xml;
@@ -72,6 +77,20 @@
         }
 
         /// <summary>
+        /// True when the entry has both sides and the identifier differs between them. Case counts.
+        /// An entry built with a single id answers false until one of the identifiers is set to
+        /// something else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsIDChanged
+        {
+            get
+            {
+                return this.HasBothSides() && TextDiffers(this.m_oldID, this.m_ID);
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer does not ignore this property, so it writes it as the enum member's name;
         /// a default-built entry holds the enum's zero value.
         /// </summary>
@@ -125,6 +144,20 @@
             }
         }
         /// <summary>
+        /// True when the entry has both sides and the objects are not equal. Unlike the setters, this
+        /// asks the objects' own Equals, so boxed numbers and strings compare by value. Two instances
+        /// of a type that does not override Equals count as changed even if their content matches.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsObjectChanged
+        {
+            get
+            {
+                return this.HasBothSides() && !Object.Equals(this.m_OldObject, this.m_NewObject);
+            }
+        }
+
+        /// <summary>
         /// Units and format strings are ignored in XML as well, so a deserialized entry carries
         /// empty strings for them.
         /// </summary>
@@ -158,6 +191,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the entry has both sides and the unit differs between them. Case counts, while
+        /// null and an empty string both mean "no unit".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsUnitChanged
+        {
+            get
+            {
+                return this.HasBothSides() && TextDiffers(this.m_OldUnit, this.m_NewUnit);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public String OldFormatString
         {
@@ -188,6 +234,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the entry has both sides and the format string differs between them. Case counts,
+        /// while null and an empty string both mean "no format".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsFormatStringChanged
+        {
+            get
+            {
+                return this.HasBothSides() && TextDiffers(this.m_OldFormatstring, this.m_NewFormatstring);
+            }
+        }
+
         /// <summary>
         /// This property is ignored in XML, so a deserialized entry keeps the -1 default for both
         /// row indexes.
@@ -220,6 +279,39 @@
                 {
                     this.m_NewRowIndex = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has both sides, both row indexes were given and they differ. An index
+        /// of -1 on either side means there is nothing to compare.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsRowIndexChanged
+        {
+            get
+            {
+                return this.HasBothSides()
+                    && this.m_OldRowIndex != -1
+                    && this.m_NewRowIndex != -1
+                    && this.m_OldRowIndex != this.m_NewRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the identifier, object, unit, format string and row index
+        /// changed. The display text is not a detail of the recorded edit and plays no part.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAnyDetailChanged
+        {
+            get
+            {
+                return this.IsIDChanged
+                    || this.IsObjectChanged
+                    || this.IsUnitChanged
+                    || this.IsFormatStringChanged
+                    || this.IsRowIndexChanged;
             }
         }
 
@@ -280,5 +372,24 @@
             this.m_NewFormatstring = newFormatstring;
             this.m_OldFormatstring = oldFormatstring;
         }
+
+        /// <summary>
+        /// An added entry has no old side and a deleted entry has no new side, so their empty half
+        /// must not be taken for a change.
+        /// </summary>
+        private bool HasBothSides()
+        {
+            return this.m_operation != OperationEnum.Added
+                && this.m_operation != OperationEnum.Deleted;
+        }
+
+        /// <summary>
+        /// Compares two strings ordinally and treats null like an empty string, since the
+        /// constructors and setters store null as given.
+        /// </summary>
+        private static bool TextDiffers(string oldText, string newText)
+        {
+            return (oldText ?? String.Empty) != (newText ?? String.Empty);
+        }
     }
 }
